When the saved server choice no longer matches any server in the list, the application silently goes to the local server. A missing local address, or an address that is not a usable URI, also passes unnoticed until something later fails. Support needs the diagnostic output to show which server was chosen, why it differs from the saved choice, and when the choice is changed. Connection behaviour must stay the same.

The constructor settles which server this instance uses, and it does so without a word. It reads the saved id and looks it up in `_servers`, and when nothing matches, `?? local` swaps in the local entry. That fallback is right, but from outside it looks exactly like a user who chose the local server. The address has a similar gap: `local.Address` takes whatever `LocalConnectionString` gives, including null, and nobody hears of it until the address is used. Both bootstrappers create this object and log its `ConnectionString` when they cannot connect, so the log shows the address that failed but not how it came to be chosen.

The explanation belongs in the constructor, because only there are the saved id and the server finally used both at hand. A bootstrapper sees just the result. I split the `??` into a lookup and an explicit null check, so the warning sits on the fallback branch and can quote the unmatched id. The bootstrappers write through `Logger`, but where that type comes from still has to be checked, so I use `Trace` from the standard library, which needs only one import. The messages reach whichever trace listeners the application has, provided it is built with `TRACE` defined, as is probably the case.

Take a saved id of `7f3a` and a list holding only `local`. At present `FirstOrDefault` gives null and `_connectedServer` quietly becomes the local entry. With the new lines it becomes the same entry, but a warning names `7f3a` and says the local server is used instead. Now take a configuration without `LocalConnectionString`, with `local` as the saved id. Today `Address` is null and nothing is said. Afterwards it is still null, one warning names the missing setting, and a second says that the connected server's address is not an absolute URI. The overlap is deliberate: with a remote server selected, only the first would appear, and the local entry would still be unusable for a later switch.

I check the address with `Uri.TryCreate` and `UriKind.Absolute`, which reports a bad or null value without throwing. The constructor must not start failing where it succeeds today, so a bad address is only reported. The messages carry ids and names but not the address itself; the id is enough to find the entry. When the address is sound, an informational line records the selected server.

`ChangeConnectionServer` is the other silent moment, since the new choice is stored while `ConnectionString` keeps the old server until the next instance. I trace after `Save`, so the message never claims a change that failed to store, and it names both the next server and the present one. An unknown id still throws from `Find` before the setting is written, and leaves no trace. A test with a trace listener should pin down the fallback warning with its id, the absence of that warning when the id matches, and that the selected server is the same as before in both cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Agilent.CyvaVik.SharedServices.Security;
 using Agilent.CyvaVik.UI.Environment;
@@ -41,10 +42,24 @@
             if (local == null)
                 _servers.Insert(0, local = new UIServerAddress { Id = LocalId, Name = LocalId });
             local.Address = ConfigurationManager.AppSettings["LocalConnectionString"];
+            if (string.IsNullOrEmpty(local.Address))
+                Trace.TraceWarning("LocalConnectionString is not set in the application's configuration; the local server has no address.");
             var connectedId = configuration.GetWithDefault(ConnectedServerKey, LocalId);
             // An id that is no longer in the list, such as that of a removed server, falls back to
             // the local server.
-            _connectedServer = _servers.FirstOrDefault(server => server.Id == connectedId) ?? local;
+            _connectedServer = _servers.FirstOrDefault(server => server.Id == connectedId);
+            if (_connectedServer == null)
+            {
+                Trace.TraceWarning("The saved server id '{0}' is not in the servers list; the local server is used instead.", connectedId);
+                _connectedServer = local;
+            }
+            // A bad address is only reported here; it does not stop the construction.
+            Uri connectedAddress;
+            if (Uri.TryCreate(_connectedServer.Address, UriKind.Absolute, out connectedAddress))
+                Trace.TraceInformation("The selected server is '{0}' (id {1}).", _connectedServer.Name, _connectedServer.Id);
+            else
+                Trace.TraceWarning("The address of the selected server '{0}' (id {1}) is missing or is not an absolute URI.",
+                    _connectedServer.Name, _connectedServer.Id);
         }
 
         public string ConnectionString
@@ -119,8 +134,11 @@
         {
             // Find throws for an unknown id before the setting is written; ConnectionString keeps
             // the old server until the next instance.
-            UsersConfiguration.Current.Set(ConnectedServerKey, Find(id).Id);
+            var server = Find(id);
+            UsersConfiguration.Current.Set(ConnectedServerKey, server.Id);
             Save();
+            Trace.TraceInformation("The server for the next start is '{0}' (id {1}); the present one is '{2}' (id {3}).",
+                server.Name, server.Id, _connectedServer.Name, _connectedServer.Id);
         }
 
         public void SetFailoverMode()
